The seven supported pairs of 5.4 and 5.1 entity classes are written out in full in the CanConvert overload that takes Type arguments, and again in TryConvert, where each pair has its own nearly identical block. Someone adding or changing a pair has to remember both, and if they drift apart the converter promises conversions it refuses, or performs ones it denies. The class pairs should be stated in one place that both methods follow. Every answer, returned entity and null result must stay exactly as today, including for subclasses and wrong targets.

The converter answers two questions about entity classes: whether a pair is supported, and what a given entity looks like after conversion. The CanConvert overload on Type answers the first with seven comparisons, one per 5.4 class. TryConvert answers the second with seven blocks, each holding the same class names again. The knowledge is identical in both, but nothing ties the two copies together apart from a comment asking for the lists to be kept in step.

The TryConvert blocks are the heavier copy. Each one casts with "as", checks for null, compares the target with one exact class, calls one static converter and returns true. Between blocks only three things vary: the source class, the target class and the method that does the work. Everything else is repeated control flow, and a reader has to scan all seven to be sure that none of them does something special.

The risk is ordinary drift. If somebody adds an eighth pair to TryConvert and forgets the Type overload, CanConvert returns false for a conversion that works. The other way round, CanConvert returns true and TryConvert falls through to its final false. Neither mistake fails to compile, because both copies are independent runs of valid statements. The seven pairs do agree today, so this is about removing the opportunity and not about repairing a wrong answer.

Since only those three things vary, I can describe a pair as data: a From class, an Into class and an Apply delegate. A private static array called Conversions holds seven of these, in the order the blocks have now. The Type overload walks the array comparing From, and TryConvert walks the same array testing the entity. Adding a class pair then means one new entry, and both methods pick it up.

A smaller alternative is a generic helper that TryConvert calls seven times, with a source type, a target type and a converter method. It would shorten TryConvert but leave the Type overload with its own list, so the duplication that matters would survive. Another idea is to have TryConvert ask CanConvert first, using the runtime type of the entity. That changes behaviour: the Type overload wants exact equality, so an instance of a class derived from a 5.4 entity would start being refused.

That subclass difference is the point to be most careful about. Today the "as" cast matches derived classes, while the Type overload compares with == and does not. I keep both rules on top of the shared data: CanConvert still uses == against From, and TryConvert uses From.IsInstanceOfType(entity), which accepts the class itself and anything derived from it. The comment in the Type overload that explains the difference mentions the "as" tests, so it has to name the new test instead.

The second rule to preserve is that the first matching source decides. In the present code, once the cast succeeds, a wrong target returns false immediately and no later block is tried. In the loop, the first entry whose From matches compares into with its Into and returns false on a mismatch, and only entries that do not match the entity let the loop go on. Keeping the order of the entries means that even an entity fitting two sources would resolve as it does now.

Take a Role54Entity with Role51Entity as the target. Under the present lines the document, event and member casts give null, the fourth block matches, the target check passes, Role54To51 runs and the method returns true. Under the new lines the first three entries fail IsInstanceOfType, the fourth matches, Into equals the target, and Apply calls the same Role54To51. The result is a new Role51Entity and true in both cases, produced by the same method.

Now take a Member54Entity with Role51Entity as the target. At present the third block matches, typeof (V51.Member51Entity) differs from the target, and the method returns false with result still null. In the loop the third entry matches, its Into is Member51Entity, the comparison fails and the method returns false before result is assigned. For the Type overload, Incident54Entity to Incident51Entity gives true before and after, and Incident51Entity to itself matches no source, so it reaches the closing return false either way.

The entries need a common shape although each converter has its own parameter type. A generic factory on a small private nested class takes a strongly typed Func and wraps it in a delegate over IEntityInfo. The compiler therefore still checks that Document54To51 really takes a Document54Entity and returns a Document51Entity; an entry with mismatched classes does not build. The cast inside the wrapper is safe because TryConvert calls Apply only after IsInstanceOfType has succeeded. I constrain the target to IEntityInfo, which the present assignments to result already rely on.

Static initialisation deserves a moment of thought, since the array sits right after Default and is filled after it. The constructor body is empty, so creating Default does not touch the array while it is still null. Filling the array only creates delegates and reads typeof values; it converts nothing. The replication code obtains this converter through Default when it deals with the Version51 and Version52 databases, and that field keeps its name, its type and its place.

I leave the overload on IEntityType with its own comparisons. It works on entity type objects reached through the two data model singletons, not on classes. Folding those into the array would make the static initialiser of this class reach into both models, where today they are touched only when somebody calls that overload. An initialisation order problem there would be hard to diagnose, and it is not worth risking for tidiness. Its comment tells maintainers what to keep it in step with, so it should now point at the Conversions table.

The cost at run time is small: a short array walk, an IsInstanceOfType call per entry and a delegate call for the match. Replication probably pushes many records through here, but each conversion also allocates a new entity and copies its fields, so I expect the lookup to matter little. A dictionary keyed by source class would not suit TryConvert, because a derived class would miss its key, and with seven entries it gains nothing worth having.

Tests should pin the results and not the structure. For each of the seven pairs, CanConvert on the classes should be true, and TryConvert should return true with an instance of exactly the target class. A 5.4 entity with another pair's target should give false and a null result. An instance of a class derived from a 5.4 entity should convert while CanConvert on that derived class stays false, provided the entity classes can be derived from, which still has to be checked. Comparing CanConvert with TryConvert over all combinations of the seven sources and seven targets covers the agreement this work is meant to guarantee.

@@ -21,6 +21,18 @@
 		/// <summary>Default instance of the entity converter</summary>
 		public static readonly Watchdoc54To51EntityConverter Default = new Watchdoc54To51EntityConverter();
 
+		/// <summary>Supported pairs of entity classes, used by both CanConvert(Type, Type) and TryConvert</summary>
+		private static readonly Conversion[] Conversions =
+		{
+			Conversion.Create<Document54Entity, Document51Entity>(Document54To51),
+			Conversion.Create<DocumentsEvents54Entity, DocumentsEvents51Entity>(DocumentEvents54To51),
+			Conversion.Create<Member54Entity, Member51Entity>(Member54To51),
+			Conversion.Create<Role54Entity, Role51Entity>(Role54To51),
+			Conversion.Create<Incident54Entity, Incident51Entity>(Incident54To51),
+			Conversion.Create<ServerCounter54Entity, ServerCounter51Entity>(ServerCounter54To51),
+			Conversion.Create<QueueCounter54Entity, QueueCounter51Entity>(QueueCounter54To51),
+		};
+
 		/// <summary>Determines if this instance can convert from one type of entity to another type of entity</summary>
 		/// <param name="from">Type of the source entity</param>
 		/// <param name="into">Type of the target entity. The static type of the returned entity will of this type if the conversion was successful</param>
@@ -32,7 +44,7 @@
 
 			// These are reference comparisons against the singleton data models. Each 5.4 entity
 			// type pairs only with its 5.1 counterpart, and this list has to stay in step with the
-			// Type overload and with TryConvert. A pair whose from and into are the same returns
+			// Conversions table. A pair whose from and into are the same returns
 			// false here, although TryConvert accepts an entity already of the target type.
 			if (from == V54.Watchdoc54DataModel.Instance.Documents) return into == V51.Watchdoc51DataModel.Instance.Documents;
 			if (from == V54.Watchdoc54DataModel.Instance.DocumentsEvents) return into == V51.Watchdoc51DataModel.Instance.DocumentsEvents;
@@ -55,14 +67,11 @@
 			Contract.NotNull(into, "into");
 
 			// Types are compared for exact equality, so a subclass of a 5.4 entity returns false
-			// here while TryConvert still converts it through its "as" tests.
-			if (from == typeof (Document54Entity)) return into == typeof (Document51Entity);
-			if (from == typeof (DocumentsEvents54Entity)) return into == typeof (DocumentsEvents51Entity);
-			if (from == typeof (Member54Entity)) return into == typeof (Member51Entity);
-			if (from == typeof (Role54Entity)) return into == typeof (Role51Entity);
-			if (from == typeof (Incident54Entity)) return into == typeof (Incident51Entity);
-			if (from == typeof (ServerCounter54Entity)) return into == typeof (ServerCounter51Entity);
-			if (from == typeof (QueueCounter54Entity)) return into == typeof (QueueCounter51Entity);
+			// here while TryConvert still converts it through its IsInstanceOfType test.
+			foreach (var conversion in Conversions)
+			{
+				if (from == conversion.From) return into == conversion.Into;
+			}
 
 			return false;
 		}
@@ -120,72 +129,18 @@
 				return true;
 			}
 
-			{
-				// The "as" test also matches subclasses of the 5.4 type. The first block that
+			foreach (var conversion in Conversions)
+			{
+				// IsInstanceOfType also matches subclasses of the 5.4 type. The first entry that
 				// matches decides the result, and a wrong target then returns false without trying
-				// the other blocks.
-				var source = entity as V54.Document54Entity;
-				if (source != null)
+				// the other entries.
+				if (conversion.From.IsInstanceOfType(entity))
 				{
 					// The target must be exactly the 5.1 class. Asking for a base type or an
 					// interface returns false even though the new entity would be assignable to
 					// it.
-					if (into != typeof (V51.Document51Entity)) return false;
-					result = Document54To51(source);
-					return true;
-				}
-			}
-			{
-				var source = entity as V54.DocumentsEvents54Entity;
-				if (source != null)
-				{
-					if (into != typeof (V51.DocumentsEvents51Entity)) return false;
-					result = DocumentEvents54To51(source);
-					return true;
-				}
-			}
-			{
-				var source = entity as V54.Member54Entity;
-				if (source != null)
-				{
-					if (into != typeof (V51.Member51Entity)) return false;
-					result = Member54To51(source);
-					return true;
-				}
-			}
-			{
-				var source = entity as V54.Role54Entity;
-				if (source != null)
-				{
-					if (into != typeof (V51.Role51Entity)) return false;
-					result = Role54To51(source);
-					return true;
-				}
-			}
-			{
-				var source = entity as V54.Incident54Entity;
-				if (source != null)
-				{
-					if (into != typeof (V51.Incident51Entity)) return false;
-					result = Incident54To51(source);
-					return true;
-				}
-			}
-			{
-				var source = entity as V54.ServerCounter54Entity;
-				if (source != null)
-				{
-					if (into != typeof (V51.ServerCounter51Entity)) return false;
-					result = ServerCounter54To51(source);
-					return true;
-				}
-			}
-			{
-				var source = entity as V54.QueueCounter54Entity;
-				if (source != null)
-				{
-					if (into != typeof (V51.QueueCounter51Entity)) return false;
-					result = QueueCounter54To51(source);
+					if (into != conversion.Into) return false;
+					result = conversion.Apply(entity);
 					return true;
 				}
 			}
@@ -510,6 +465,27 @@
 			};
 		}
 
+		/// <summary>Pair of a 5.4 entity class and its 5.1 counterpart, with the method that converts between them</summary>
+		private sealed class Conversion
+		{
+			public Type From { get; private set; }
+			public Type Into { get; private set; }
+			public Func<IEntityInfo, IEntityInfo> Apply { get; private set; }
+
+			public static Conversion Create<TFrom, TInto>(Func<TFrom, TInto> convert)
+				where TFrom : class
+				where TInto : IEntityInfo
+			{
+				return new Conversion
+				{
+					From = typeof (TFrom),
+					Into = typeof (TInto),
+					// Callers check the entity against From first, so the cast cannot fail.
+					Apply = (entity) => convert((TFrom) entity),
+				};
+			}
+		}
+
 	}
 
 }
